The basket has serialised slots for a new-ball VFX object, a new-ball SFX object and a "+ball" label, and it fills that label's text on start. But nothing in the basket ever switches these on or off when a capture fills it, so the reward feedback either never appears or stays on permanently, depending on the prefab. Designers want an opt-in setting that shows these effects when the basket fills and hides them again after a configurable time or at the next level. Existing prefabs must behave exactly as they do now unless the setting is turned on.

The basket sways with a sine on its local x and counts down the balls it still needs. When CapturedBall brings m_count to zero or below, it calls BucketFull, sets m_finishedForLevel, clamps the count to 0 and clears m_textCount. Three serialised fields, m_SFX_NewBall, m_VFX_NewBall and m_plusBallCount, plainly exist to celebrate that moment. The only thing the base class does with any of them is format the localised "Basket.NewBall" text into m_plusBallCount in Start. The two GameObject fields are never switched on or off by the basket.

These fields are private, so NormalBasket and the other subclasses cannot reach them from their BucketFull overrides either. Whatever state the prefab saves them in is the state they keep. If they are saved active, the "+1" label and any looping effect show for the whole level, whether or not the basket has filled. If they are saved inactive, they never appear. Neither outcome matches what the fields are for. The fix belongs in the base class, because only it can touch these references.

I want this to be opt-in. Some prefabs probably rely on the label being always visible as a sign of what the basket gives. If I start hiding it unconditionally in Start, those prefabs change behaviour. So I add a serialised bool, m_showNewBallFeedback, that defaults to false. I also add a serialised duration, m_newBallFeedbackDuration, that defaults to 1.5 seconds. With the bool off, none of the new code runs, and every existing basket behaves exactly as today.

When the option is on, the feedback has three states to manage. At Start it must be hidden. I do this after the label text has been set, so the formatted string is already in place when it later appears. When the capture that fills the basket arrives, it is shown. When the duration has elapsed, or the next level is set up, it is hidden again. A small private flag, m_newBallFeedbackShowing, and a countdown, m_newBallFeedbackTimer, track this. Three helpers keep the switching in one place: ShowNewBallFeedback, HideNewBallFeedback, and SetNewBallFeedbackActive, which toggles all three objects together.

The show call goes inside the branch of CapturedBall where m_count has reached zero. I put it after the count is clamped and the label is cleared, so BucketFull and the existing bookkeeping still run first and in the same order. BallInBasketSound still runs afterwards for every accepted capture, as the existing comment says. Only one capture per level can reach that branch, because m_finishedForLevel is set there and the whole method is skipped while it stays set. So the feedback cannot be restarted by extra balls falling into a full basket.

The countdown lives in Update. I put it right after base.Update and before the sway maths, so the sway itself is untouched. It only ticks while the feedback is showing and the duration is positive. It subtracts Time.deltaTime and hides everything once the timer is at or below zero. Using Time.deltaTime matches how the sway timer already advances, so a paused time scale freezes both in the same way.

A duration of zero or less gets a deliberate meaning: the feedback stays up until the next level. The Update guard skips the countdown in that case, and SetupForNextLevel always hides the feedback when the option is on. I prefer that to clamping to some minimum, because "show until the level changes" is a reasonable thing for a designer to want, and the tooltip says so.

SetupForNextLevel is the right reset point because it already clears m_finishedForLevel. I hide the feedback next to that line, before the refill logic. A basket that filled last level therefore starts the new level clean, whether or not its count is refilled. A partly filled basket carries its count over as before. Its feedback was never shown, so hiding it again is harmless.

I considered hooking the show into HandleAllBallsDead or PostAllBallsDead instead. That would delay the effect until every ball is gone, which disconnects it from the capture that earned it. PostAllBallsDead is also virtual and overridden by NormalBasket, so a subclass that forgets to call base would silently lose the effect. I also considered calling it from BucketFull, but that is abstract and lives in the subclasses, which cannot see the private fields. Putting it in CapturedBall keeps it in one non-overridable path.

Each of the three references gets its own null check inside SetNewBallFeedbackActive. Start already treats m_plusBallCount as optional with a null check, and a basket may reasonably assign only some of the three. For the label I toggle m_plusBallCount.gameObject. This only works well if the label sits on its own child object. If it were on the basket root, hiding it would disable the basket. I note that in the tooltip. Because the SFX and VFX objects start hidden and are enabled only at the fill, any play-on-enable audio or particles on them will probably fire at that moment, which is the intended trigger.

Here is an example with the option on, the default duration of 1.5 and a basket whose count is 1. Today, the single capture drops m_count to 0, BucketFull runs, the label text is cleared, the sound hook runs, and the three feedback objects stay in whatever state the prefab left them. With the change, BucketFull runs and the label text is cleared as before, then the label, VFX and SFX objects are switched on and the timer is set to 1.5, and then the sound hook runs. After roughly 1.5 seconds of frames, Update switches them off.

With the option off, the same capture produces exactly today's result. Start does not hide anything. CapturedBall skips the show block. The Update guard sees m_newBallFeedbackShowing as false, and SetupForNextLevel skips the hide. With the option on and a duration of 0, the objects appear on the fill and stay until BasketController next calls SetupForNextLevel.

The class header comment describes the lifecycle, so I extend it with a sentence about the feedback option. I also update the comment in Start, because the label is formatted there and, when the option is on, now hidden straight afterwards. No public signature changes. Initialise, SetupForNextLevel, CapturedBall and ShouldSpecialBasketBeRemoved keep their shapes, so Ball, LaserBeamCollision, BasketController and the prefab setup keep compiling and getting what they get now.

A test should pin down four things. With the option off, the active state of the three objects is never changed. With it on, they are inactive after Start and become active exactly on the capture that brings the count to zero, not on earlier captures or on later ones while finished. They go inactive again once the duration elapses. With a non-positive duration, they stay active until SetupForNextLevel hides them.

@@ -5,6 +5,9 @@
  * BucketFull and marks the basket finished for the level. When AllBallsDead fires, an unfinished
  * basket tells GameManager it is ready. A finished basket runs PostAllBallsDead instead, and
  * subclasses can call ReadyForNextRound from there.
+ * When m_showNewBallFeedback is on, the capture that fills the basket also shows the "+ball"
+ * label and the new-ball VFX and SFX objects. They are hidden again after
+ * m_newBallFeedbackDuration seconds, or at SetupForNextLevel if the duration is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
 	[SerializeField] private GameObject						m_SFX_NewBall;
 	[SerializeField] private GameObject						m_VFX_NewBall;
 	[SerializeField] private TextMeshPro					m_plusBallCount;
+	[Tooltip("When on, the new-ball label, VFX and SFX objects start hidden and are shown when a capture fills the basket. The label should sit on its own child object.")]
+	[SerializeField] private bool							m_showNewBallFeedback;
+	[Tooltip("Seconds the new-ball feedback stays visible. Zero or less keeps it visible until the next level.")]
+	[SerializeField] private float							m_newBallFeedbackDuration = 1.5f;
+
+	private float m_newBallFeedbackTimer;
+	private bool m_newBallFeedbackShowing;
 
 	private float m_timer;
 	private int m_count;
@@ -72,8 +82,15 @@
         if (m_plusBallCount != null)
         {
             // The localised "Basket.NewBall" text is used as a format string with
-            // BALL_COUNT_TO_ADD (1) as its argument.
+            // BALL_COUNT_TO_ADD (1) as its argument. It is set before any hiding below so the
+            // label already holds its text when it is later shown.
             m_plusBallCount.SetText(string.Format(TextManager.Get("Basket.NewBall"), BALL_COUNT_TO_ADD));
+        }
+
+        if (m_showNewBallFeedback)
+        {
+            // Start hidden so the feedback only appears once a capture fills the basket.
+            HideNewBallFeedback();
         }
     }
 
@@ -110,6 +127,17 @@
 	protected override void Update()
 	{
         base.Update();
+
+		// A non-positive duration keeps the feedback up until SetupForNextLevel hides it.
+		if(m_newBallFeedbackShowing && m_newBallFeedbackDuration > 0f)
+		{
+			m_newBallFeedbackTimer -= Time.deltaTime;
+
+			if(m_newBallFeedbackTimer <= 0f)
+			{
+				HideNewBallFeedback();
+			}
+		}
 
 		// The timer grows by m_speedMod per second, and the sine keeps x between -m_maxMove and
 		// +m_maxMove. With m_speedMod 2, one full sway takes about 3.14 s (2π / 2).
@@ -127,6 +155,12 @@
 	{
 		m_finishedForLevel = false;
 
+		// Feedback from the previous level's fill does not carry into the new level.
+		if(m_showNewBallFeedback)
+		{
+			HideNewBallFeedback();
+		}
+
 		// The count is refilled only when it is used up. A partly filled basket carries its
 		// remaining count into the next level.
 		if(m_count <= 0)
@@ -146,6 +180,46 @@
 	protected void ReadyForNextRound()
 	{
 		GameManager.Instance.BasketReadyForNextRoundStart();
+	}
+
+	/// <summary>
+	/// Shows the new-ball label, VFX and SFX objects and starts the countdown that hides them.
+	/// Only called when m_showNewBallFeedback is on.
+	/// </summary>
+	private void ShowNewBallFeedback()
+	{
+		SetNewBallFeedbackActive(true);
+		m_newBallFeedbackShowing = true;
+		m_newBallFeedbackTimer = m_newBallFeedbackDuration;
+	}
+
+	/// <summary>
+	/// Hides the new-ball label, VFX and SFX objects and stops the countdown.
+	/// </summary>
+	private void HideNewBallFeedback()
+	{
+		SetNewBallFeedbackActive(false);
+		m_newBallFeedbackShowing = false;
+		m_newBallFeedbackTimer = 0f;
+	}
+
+	private void SetNewBallFeedbackActive(bool active)
+	{
+		// Any of the three may be left unassigned on a basket prefab.
+		if(m_plusBallCount != null)
+		{
+			m_plusBallCount.gameObject.SetActive(active);
+		}
+
+		if(m_VFX_NewBall != null)
+		{
+			m_VFX_NewBall.SetActive(active);
+		}
+
+		if(m_SFX_NewBall != null)
+		{
+			m_SFX_NewBall.SetActive(active);
+		}
 	}
 
 	protected virtual void PostAllBallsDead()
@@ -172,6 +246,13 @@
 		        m_finishedForLevel = true;
 	            m_count = 0;
 	            m_textCount.text = string.Empty;
+
+	            // Only the capture that fills the basket gets here, because m_finishedForLevel
+	            // blocks further captures until the next level.
+	            if(m_showNewBallFeedback)
+	            {
+		            ShowNewBallFeedback();
+	            }
             }
             else
 	        {
